Setting the mouse highlight position is meant to drop both other highlight positions, but when the same position is set again they stay on the image. When the position does change, listeners are told while the position text and the other two highlights still belong to the old one. Every assignment should clear both highlights, and listeners should never see a mix of old and new positions.

The MouseHighlightPosition setter does all its work inside one check that the new value differs from the stored one. That check is right for deciding whether to announce the position, but it also guards the clearing of HighlightPosition1 and HighlightPosition2. Those two can be set independently after the mouse position, so an unchanged mouse position says nothing about whether they are already empty.

The second fault is order. The setter stores the new position and immediately raises its notification, and only afterwards refreshes the text and clears the highlights one at a time. A handler of that first notification reads a new mouse position next to an old text and old highlights. The view takes its lines from these positions and also reacts to HighlightPosition2, so it probably draws short-lived mixed states. Worse, if a handler answers the new position by setting HighlightPosition1, the setter then wipes that value.

Take a stored position of (200.7, 63.4) with HighlightPosition1 at (210, 63). Assigning (200.7, 63.4) again does nothing today, and HighlightPosition1 keeps (210, 63); with the new setter it becomes null and is announced once, while the mouse position itself stays quiet. Assigning (300.2, 80.9) today announces the mouse position while HighlightPosition1 is still (210, 63); afterwards it is already null at that moment, and the text has been refreshed as well.

Moving the two clears out of the check would fix the repeated assignment, but going through the property setters would still announce HighlightPosition1 while HighlightPosition2 holds its old value. So I remember what is about to change, write all three backing fields, and only then notify. The text refresh comes before the mouse position announcement, which swaps those two notifications compared with today. I keep the refresh tied to a real change of position: assigning null when it is already null should not touch whatever text is on display. Each highlight is still announced only if it held a value, so the rule that setters notify only on a change holds. The summary at the top of the file speaks loosely of what setting the position does, so it has to state the new rule.

Tests should pin down a repeated assignment with one highlight set, the same with null over null, and a repeated assignment with no highlights, which must raise nothing. A further test should read all three positions and the text inside a handler for MouseHighlightPosition, and another should set HighlightPosition1 from such a handler and find it still there afterwards. In that last case HighlightPosition1 may be announced twice if it held a value before, which is harmless because listeners read the current value. One thing still has to be checked: whether any code sets the highlights and then assigns an unchanged mouse position, since it would now lose them.

@@ -4,9 +4,10 @@
  * binding. Changes to the integration time or binning mode are forwarded as one
  * OnLiveImageParameterChanged event for a subscriber to act on. Zoom and line width changes are
  * folded into the derived LineThickness. The view writes MouseHighlightPosition in sensor pixel
- * coordinates, using SensorNumPixelsX and SensorNumPixelsY to convert, and setting it rewrites the
- * position text and clears both other highlight positions. All setters notify only when the value
- * actually changes.
+ * coordinates, using SensorNumPixelsX and SensorNumPixelsY to convert. Every assignment to it clears
+ * both other highlight positions, even if the mouse position stays the same, and a new position also
+ * rewrites the position text. All three positions are stored before the first notification goes out.
+ * All setters notify only when the value actually changes.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -123,19 +124,29 @@
             get { return mouseHighlightPosition; }
             set
             {
-                if (mouseHighlightPosition != value)
-                {
-                    mouseHighlightPosition = value;
+                bool positionChanged = mouseHighlightPosition != value;
+                bool highlight1Cleared = highlightPosition1 != null;
+                bool highlight2Cleared = highlightPosition2 != null;
+
+                // Store all three positions before notifying anyone: the view redraws its lines on
+                // each notification and must not mix the new mouse position with old highlights.
+                mouseHighlightPosition = value;
+                highlightPosition1 = null;
+                highlightPosition2 = null;
+
+                if (positionChanged)
+                {
+                    updateMousePositionText();
                     PropChanged(nameof(MouseHighlightPosition));
-
-                    // Moving the mouse cursor clears both other highlight positions; each clear
-                    // that changes a value raises its own notification, and the view redraws its
-                    // lines on each of them.
-                    updateMousePositionText();
-
-                    HighlightPosition1 = null;
-                    HighlightPosition2 = null;
-                }
+                }
+
+                // The highlights may have been set since the last assignment, so they are cleared
+                // even if the mouse position itself is unchanged.
+                if (highlight1Cleared)
+                    PropChanged(nameof(HighlightPosition1));
+
+                if (highlight2Cleared)
+                    PropChanged(nameof(HighlightPosition2));
             }
         }
 
